The strength tests check typical values well, but they stop short of the limits where the calculation changes behaviour. Nothing pins what happens exactly on a boundary. That includes Rm 20 and Rm 60 on a curve, the 6 mm and 0 mm depth columns, carbonation depths exactly 2 mm apart, and the lowest Rm that stays above the 10 MPa mark. It also includes a part where no area has a depth, and a part with a missing (255) reading. The last case also needs a check that the part recovers once the reading is entered. These limits are where off-by-one slips hide, so they should be covered.

The tests already describe several rules only from one side. In CurveLookupInterpolatesClampsAndMasks, an Rm of 19.9 gives STRENGTH_MIN_MASK and 60.1 gives STRENGTH_MAX_MASK. A depth of 9.0 is clamped to the 6 mm column. The comment says the mask applies to an Rm "below 20 or above 60". So 20 and 60 themselves belong to the table, but no assertion says so. If the comparison were written with the wrong sign, every existing case would still pass while the two end rows of a real curve became unreachable.

The table filled by CurveBytes makes these ends easy to predict. Each cell holds 100 + 2r − 5c in tenths of MPa, and the existing comments place Rm 36 at row 80, so a row is five per Rm above 20. Rm 20 is therefore row 0, which gives 100, or 10.0 MPa. Rm 60 is row 200, which gives 100 + 400 = 500, or 50.0 MPa. Both lie inside 10 to 60, so the curve's own value limits do not turn them into marks either.

The depth axis has the same kind of gap. The 9 mm lookup proves clamping, but not that 6 mm itself lands on the last column rather than being treated as out of range. With a 0.5 mm step, 6 mm is column 12. At Rm 36 that gives 100 + 160 − 60 = 200, the same 20.0 MPa the clamped case reads. Depth 0 at Rm 36 is column 0: 100 + 160 = 260, so 26.0 MPa. I add both beside the clamp so the two ends of the depth axis are fixed together.

The carbonation test describes the switch between part and area evaluation with the words "more than 2 mm apart". Its two cases use 1 and 2 (BY_PART) and 0 and 3 (BY_AREA). The limit itself, 0 and 2, is exactly 2 mm apart and so not more. That part should stay BY_PART. Its depths 0, 2, 0, 2 average 1.0, already on a 0.5 step, so CarbAve should read 1.0. Both areas then share one corrected strength. I also check that this strength sits below the uncorrected 34.3, so the shared depth is really applied and not silently dropped. I do not assert the exact 1 mm factor, because nothing in these lines gives it.

The third carbonation case states that when under 30% of the areas carry a depth, evaluation is by area and the rest count as 0 mm. The extreme of that rule is a part where no area carries a depth. The helper already supports it: a negative depth clears the area's carbonation, and a one-element array of −1.0 repeats over every area. Under the stated rule, every area counts as 0 mm and keeps 34.3 MPa. The carbonation conclusion should start with the same "碳化深度未录入完整" text as the partial case, because 0% is still under 30%. This guards against a divide-by-zero or a mean taken over no depths, which is exactly where a hand-written average tends to produce NaN or −1 leaking into the correction.

PartFallsBackToMinimumWhenFewAreasOrOutOfRange shows the mask from below: Rm 19 gives 9.4 MPa and masks the whole part. The next integer up is the boundary worth pinning. For SG2015Spec the formula is 0.02497 × Rm^2.016. At Rm 20 that is 0.02497 × 400 × 20^0.016. The last factor is about 1.049, so the result is about 10.48, rounding to 10.5. A three-area part {20, 36, 38} falls back to its minimum, as the existing three-area case does. So PartStren should be 10.5 and the conclusion "推定值=10.5(MPa), 按最小值推定", following the same format as the 30.5 case. If the mask threshold were compared the wrong way round, this is the case that would show it.

The missing-reading rule is so far tested only through a batch. Setting one reading of p2 to 255 makes the batch report an invalid member and reset its estimate. The part's own outcome is never asserted. The string "构件数据不完整,无法计算结论" appears in the file only as something a formula spec must not produce. A direct test should show that a part with a 255 reading gets exactly that conclusion.

It matters just as much that the part recovers once the reading is entered again. FormulaSpecComputesAreasPartAndProject already shows that SetRebondDataAt followed by CalProjectResult recomputes a part. So I can set the last reading of the middle area to 255, recalculate, check the incomplete conclusion, then write 36 back and recalculate again. A stale "incomplete" flag that survives recalculation would be a real defect for anyone editing readings in the form, and no current test would notice it.

A second part sits in the same project to show that one incomplete part does not spoil its neighbours. With {34, 36, 38} it falls back to its minimum of 30.5 MPa, giving the conclusion "推定值=30.5(MPa), 按最小值推定" that the fallback test already expects. That conclusion should hold before, during and after the first part's missing reading.

For the three Rm 36 areas of the first part, the formula gives 1296 × 0.02497 × 36^0.016. That is about 32.36 × 1.059, or about 34.27, which rounds to 34.3. This matches the 34.3 the file uses throughout, so the recovered conclusion reads "推定值=34.3(MPa), 按最小值推定" and PartStren returns to 34.3.

I considered probing other invalid inputs, such as a truncated byte array for Import, a missing spec file, or a negative Rm. Those outcomes are not implied anywhere in the existing assertions or comments, so any expectation I wrote would be a guess. The cases I choose each extend a rule the file already states, to the exact point where its comparison or its average could go wrong.

Placement keeps each rule's cases together. The curve ends go into the lookup test next to the masks. The 2 mm limit and the no-depth case go into the carbonation test, before and after the under-30% case. The Rm 20 limit goes at the end of the fallback test. The missing-reading test is a new fact before the port-grade tests.

The header comment lists what the file covers and would no longer be complete, so it gains a mention of boundary readings, parts without depths and parts with a missing reading. No helper changes, and no existing assertion is loosened or removed.

@@ -4,8 +4,9 @@
  * the spec and adds the parts; results are read right after, with no separate calculation call.
  * Curve tests fill a byte table from a simple formula and pass it through Import, SaveToFile,
  * LoadFile and spec files before checking lookups. Other tests cover batch statistics, correction
- * modes, the carbonation choice, falling back to the minimum, outliers, a port grade verdict and
- * single-area cases.
+ * modes, the carbonation choice, falling back to the minimum, outliers, a port grade verdict,
+ * single-area cases, and the edges: readings on the very ends of a curve or of a rule, parts
+ * without any carbonation depth and parts with a missing rebound reading.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,16 @@
             Assert.Equal(34.3, part.GetArea(0).AreaStrengthHS, 6);
             Assert.Equal(27.4, part.GetArea(1).AreaStrengthHS, 6);   // 34.27*0.80
 
+            // Depths exactly 2 mm apart are not more than 2 mm apart: the part's mean, 1.0 (already
+            // on a 0.5 step), serves every area, so both areas read the same corrected strength.
+            part = Part(spec, new[] { 36, 36, 36, 36 }, new[] { 0.0, 2.0 });
+            Project(spec, part);
+            Assert.Equal(PartEvaluation.BY_PART, part.PartEva);
+            Assert.Equal(1.0, part.CarbAve, 6);
+            Assert.Equal(part.GetArea(0).AreaStrengthHS, part.GetArea(1).AreaStrengthHS, 6);
+            // The shared depth is applied to area 0 too, although its own depth is 0 mm.
+            Assert.True(part.GetArea(0).AreaStrengthHS < 34.3);
+
             // Under 30% of the areas carry a depth: by area, the rest count as 0 mm.
             part = Part(spec, new[] { 36, 36, 36, 36 }, new[] { 3.0, -1, -1, -1 });
             Project(spec, part);
@@ -190,6 +201,14 @@
             Assert.StartsWith("碳化深度未录入完整", part.CarbConclusion);
             // Area 1, counted as 0 mm, keeps the uncorrected 34.3 MPa.
             Assert.Equal(34.3, part.GetArea(1).AreaStrengthHS, 6);
+
+            // No area carries a depth at all, which is still under 30%: every area counts as 0 mm
+            // and keeps the uncorrected 34.3 MPa, with no mean taken over an empty set of depths.
+            part = Part(spec, new[] { 36, 36, 36, 36 }, new[] { -1.0 });
+            Project(spec, part);
+            Assert.StartsWith("碳化深度未录入完整", part.CarbConclusion);
+            for (int a = 0; a < 4; a++)
+                Assert.Equal(34.3, part.GetArea(a).AreaStrengthHS, 6);
         }
 
         // A curve built from values the test sets: 10.0 MPa at Rm 20, +0.2 per 0.2 Rm, -0.5 per carbonation step.
@@ -316,6 +335,14 @@
             // instead of an edge cell.
             Assert.Equal(CCurveTable.STRENGTH_MIN_MASK, curve.GetRecoverVal(19.9, 0));
             Assert.Equal(CCurveTable.STRENGTH_MAX_MASK, curve.GetRecoverVal(60.1, 0));
+            // The ends themselves are inside the table: Rm 20 reads row 0 (100, so 10.0 MPa) and
+            // Rm 60 reads row 200 (100 + 400 = 500, so 50.0 MPa) rather than a mask.
+            Assert.Equal(10.0, curve.GetRecoverVal(20.0, 0), 6);
+            Assert.Equal(50.0, curve.GetRecoverVal(60.0, 0), 6);
+            // Likewise 6 mm is the last column itself, 12: 100 + 160 − 60 = 200 at Rm 36, the same
+            // 20.0 MPa as the clamped 9 mm. 0 mm is column 0: 100 + 160 = 260, so 26.0 MPa.
+            Assert.Equal(20.0, curve.GetRecoverVal(36.0, 6.0), 6);
+            Assert.Equal(26.0, curve.GetRecoverVal(36.0, 0.0), 6);
         }
 
         [Fact]
@@ -335,6 +362,40 @@
             Project(spec, part);
             Assert.Equal(CCurveTable.STRENGTH_MIN_MASK, part.PartStren);
             Assert.Equal("推定值<10.0(MPa), 按最小值推定", part.PartConclusion);
+
+            // Rm 20 is the first whole value that stays above the mark: 0.02497 × 20^2.016 = 10.48,
+            // which rounds to 10.5, so three areas fall back to that minimum without masking.
+            part = Part(spec, new[] { 20, 36, 38 });
+            Project(spec, part);
+            Assert.Equal(10.5, part.GetArea(0).AreaStrengthHS, 6);
+            Assert.Equal(10.5, part.PartStren, 6);
+            Assert.Equal("推定值=10.5(MPa), 按最小值推定", part.PartConclusion);
+        }
+
+        // A reading of 255 stands for a missing one. The part cannot be concluded while it stays,
+        // its neighbour in the project is not affected, and once the reading is entered again the
+        // part is concluded as usual.
+        [Fact]
+        public void PartWithAMissingReadingIsIncompleteUntilItIsEntered()
+        {
+            var spec = new SG2015Spec();
+            var part = Part(spec, new[] { 36, 36, 36 });
+            var other = Part(spec, new[] { 34, 36, 38 });
+            var prj = Project(spec, part, other);
+            Assert.Equal("推定值=34.3(MPa), 按最小值推定", part.PartConclusion);
+            Assert.Equal("推定值=30.5(MPa), 按最小值推定", other.PartConclusion);
+
+            part.GetArea(1).SetRebondDataAt(15, 255);   // the last reading of the middle area
+            prj.CalProjectResult();
+            Assert.Equal("构件数据不完整,无法计算结论", part.PartConclusion);
+            Assert.Equal("推定值=30.5(MPa), 按最小值推定", other.PartConclusion);
+
+            // Entering the reading again clears the incomplete state on the next calculation.
+            part.GetArea(1).SetRebondDataAt(15, 36);
+            prj.CalProjectResult();
+            Assert.Equal("推定值=34.3(MPa), 按最小值推定", part.PartConclusion);
+            Assert.Equal(34.3, part.PartStren, 6);
+            Assert.Equal("推定值=30.5(MPa), 按最小值推定", other.PartConclusion);
         }
 
         [Fact]
